The speed block's active state and its colour are set together by hand in three separate places: once at startup and twice in the beat handler. One could easily be changed without the other. Make the state and its colour change as one, with colours, sound and beat behaviour exactly as today.

The block's flag and its colour are meant to move together, but nothing ties them. The startup branch for startActive sets isActive and then the material colour to beatColor. OnBeat repeats that pair when it activates and has the mirrored pair with startColor when it deactivates. Anyone who changes how an active block looks has to find all three spots. If one is missed, the block shows one state while IsActive reports the other, and SpeedBoostManager relies on IsActive when it decides about a boost.

I want one private method that takes the wanted state, stores it and picks the matching colour. With that, OnBeat no longer needs two branches: it flips the state and then plays the sound only if the block is now active and has a source. I considered leaving the branches and sharing only the colour assignment, but the flag and the colour would still be written separately, which is the actual weakness. Making the colour follow the flag in Update would do work every frame for something that only changes on a beat. I call the method SetActiveState, because plain SetActive would read like the GameObject method, which does something quite different.

Take a block with isActive false when a beat arrives. Today it becomes true, the colour becomes beatColor and the sound plays if jumpSoundSuccess is set. With the new code, SetActiveState receives true, does the same two assignments in the same order, and the sound check follows. On the next beat isActive is true: today the else branch sets false and startColor silently. The new code passes false, picks startColor, and the sound condition fails on isActive.

At startup the branch only runs when startActive is true, so passing the literal true stores the same value as before. A test should pin down that a block with startActive set is active and green at first, returns to its start colour on the first beat without a sound, and turns green again on the second.

@@ -61,8 +61,7 @@
         // beat then deactivates it.
         if (startActive)
         {
-            isActive = startActive;
-            GetComponent<Renderer>().material.color = beatColor;
+            SetActiveState(true);
         }
 	}
 
@@ -90,21 +89,21 @@
     /// </summary>
     void OnBeat()
     {
-        if(isActive == false)
+        SetActiveState(!isActive);
+
+        if (isActive && jumpSoundSuccess)
         {
-            isActive = true;
-            GetComponent<Renderer>().material.color = beatColor;
+            PlaySound(jumpSoundSuccess);
+        }
+    }
 
-            if (jumpSoundSuccess)
-            {
-                PlaySound(jumpSoundSuccess);
-            }
-        }
-        else
-        {
-            isActive = false;
-            GetComponent<Renderer>().material.color = startColor;
-        }
+    /// <summary>
+    /// Sets the state together with the colour that shows it.
+    /// </summary>
+    void SetActiveState(bool active)
+    {
+        isActive = active;
+        GetComponent<Renderer>().material.color = active ? beatColor : startColor;
     }
 
     // Update is called once per frame
